Two editor commands carry a Name that does not match the property they are published under. RefreshSequenceCallParameters is named "RefreshOBjectPropertyViewer", and RenameIdentifier is named "RenameReference". The quick access toolbar resolves commands by looking up a property of this class by string. A command whose Name is not its property name therefore cannot be found again from its Name. These two commands should use their property names for both text and Name, as every other command here does. The default menu text for these two changes as well. The file's comments should state this rule.

Each property in this class lazily builds a RoutedUICommand and passes the same string twice, first as the display text and then as the Name, with the class as owner type. For almost every command that string is exactly the property name: "Compile" for Compile, "SaveAll" for SaveAll, "ItemPaletteInsertItemInvoked" for ItemPaletteInsertItemInvoked. The header comment admits two exceptions. RefreshSequenceCallParameters is built with "RefreshOBjectPropertyViewer", which is an unrelated name with a stray capital B. RenameIdentifier is built with "RenameReference", which reads like the name of a different command.

This matters because the class is not only reached through its static properties. The quick access toolbar turns a string into a command by calling GetProperty on this type. Whatever string it passes has to be a property name. Anything that starts from a command's Name, such as a persisted toolbar entry or a name taken from a command someone clicked, probably ends up handing that Name to GetProperty. For the two mismatched commands the lookup comes back null. For every other command it succeeds. That difference has no purpose, so it is a bug waiting for the first caller that relies on Name equal to property.

Here is a concrete case. Take a command object obtained from RenameIdentifier today. Its Name is "RenameReference", and GetProperty("RenameReference") on this class finds nothing, because there is no such property. After the fix the Name is "RenameIdentifier", and GetProperty("RenameIdentifier") returns the property whose getter yields that same cached instance. The same holds for the refresh command. Today its Name is "RefreshOBjectPropertyViewer" and it resolves to null. After the fix its Name is "RefreshSequenceCallParameters" and it resolves to the property.

I could instead rename the properties to match the strings, or add alias properties under the old names. Renaming breaks callers that use the properties by name, such as the sequence call step view model, which executes StimulusRoutedCommands.RefreshSequenceCallParameters directly. Aliases would create either a second command instance, which routing treats as a different command, or a second path to the same one that clutters reflection results. Fixing the strings is the smallest change that brings these two commands in line with the convention the rest of the class already follows.

Instance identity is untouched. Each getter still assigns its field only once and returns the cached object. Every CommandBinding built from these properties keeps matching, because routing compares instances, not names. The Execute call on the refresh command therefore behaves exactly as before.

One effect is visible to users. A MenuItem or button that shows the command's Text because it has no header of its own will now display "RefreshSequenceCallParameters" or "RenameIdentifier" instead of the old strings. I expect the real menus supply localized headers from resources, as the local variables view model does for Insert, but that still has to be checked. Anything that looked these commands up by the old Name strings would stop matching. Such a lookup could not have reached a property through GetProperty anyway, so it was probably never working.

Comments need to follow the fix. The header comment currently says that in two cases the string differs from the property name. It should instead state that the string is always the property name and explain why that is relied on. The comment inside the refresh getter warns that lookups by Name must use the odd spelling, and that warning becomes false. The rename getter's comment says a headerless menu would show "RenameReference", which also becomes false. The ImportLocalVariableDataFromFile comment says the property name, string and field name are not all alike. That is still true, since only the field differs, but it is worth saying precisely so nobody reads it as another exception to the rule.

A test should enumerate every public static RoutedUICommand property of the class via reflection and assert three things for each. The command's Name equals the property name. Its Text equals its Name. GetProperty(command.Name) returns that same property and, when read, the same instance. That pins the convention for the two commands fixed here and for any command added later.

@@ -3,8 +3,9 @@
  * code-behind can bind to. Each getter creates its command the first time it is read and stores it
  * in a private static field. Every later read returns that same object, which matters because
  * command routing matches a CommandBinding to its handler by command instance. Every command is
- * built with identical text and name strings and with this class as owner type. In two cases that
- * string differs from the property name.
+ * built with identical text and name strings and with this class as owner type. That string is
+ * always the property name, so a command's Name can be used to find its property again through
+ * reflection on this class.
  */
 using System.Windows.Input;
 
@@ -29,8 +30,8 @@
                 {
                     // The first argument is the display text, which a MenuItem uses when it has no
                     // Header of its own. The second is the command's Name, and the owner type ties
-                    // the command to this class. Here the property name, the string and the
-                    // backing field name are not all alike.
+                    // the command to this class. The string matches the property name; only the
+                    // backing field name differs.
                     importLocalVariableContentFromFileParametersCommand = new RoutedUICommand(
                         "ImportLocalVariableDataFromFile",
                         "ImportLocalVariableDataFromFile",
@@ -59,12 +60,11 @@
                 // afterwards.
                 if (refreshSequenceCallParametersCommand == null)
                 {
-                    // Text and Name are "RefreshOBjectPropertyViewer" rather than the property
-                    // name, so anything that looks this command up by Name must use that exact
-                    // spelling.
+                    // Text and Name are "RefreshSequenceCallParameters", the property name, so a
+                    // lookup of the property by the command's Name finds this command.
                     refreshSequenceCallParametersCommand = new RoutedUICommand(
-                        "RefreshOBjectPropertyViewer",
-                        "RefreshOBjectPropertyViewer",
+                        "RefreshSequenceCallParameters",
+                        "RefreshSequenceCallParameters",
                         typeof(StimulusRoutedCommands));
                 }
 
@@ -87,11 +87,11 @@
                 // Created once and cached in renameIdentifierCommand.
                 if (renameIdentifierCommand == null)
                 {
-                    // Its text and Name are "RenameReference", not "RenameIdentifier". A menu
-                    // entry without its own header would therefore show "RenameReference".
+                    // Its text and Name are "RenameIdentifier", the same as the property name. A
+                    // menu entry without its own header would therefore show "RenameIdentifier".
                     renameIdentifierCommand = new RoutedUICommand(
-                        "RenameReference",
-                        "RenameReference",
+                        "RenameIdentifier",
+                        "RenameIdentifier",
                         typeof(StimulusRoutedCommands));
                 }
 
